In the commander window, two shortcut keys can be held together, but letting go of either one releases every button, so the key still held stops counting. Releasing a shortcut key should release only the button it pressed, leaving other held keys and buttons locked down with the mouse alone. Releasing any key that is not holding a button should still release everything, as now. Buttons held by key should also be released when the window loses focus or shortcuts are reassigned, because the key release may never match up and a robot command must not stay pressed.

The key-down handler already accepts combinations: each matching shortcut checks its own box, whatever else is pressed. The key-up handler does not mirror that. It never looks at which key came up; it loops over `keyCheckBoxList`, unchecks everything, and resets `previousKey`. A combination can therefore be built up key by key, but it collapses as soon as the first finger lifts.

Suppose one box has the shortcut A and another has NumPad8. Pressing A and then NumPad8 checks both. If A is released, the present loop unchecks both boxes, although NumPad8 is still down. If it was the last key pressed, NumPad8 keeps auto-repeating for a moment only as long as the keyboard driver goes on doing so, and it would then check its box again as a fresh press. In the opposite order, releasing NumPad8 also drops A, and A does not resume repeating, so its button is gone until the user presses it again. Neither result is what the held keys say.

The cause is that `previousKey` holds a single value. It is good enough to suppress auto-repeat for the latest key, but it cannot say which box belongs to the key that just came up. I need a small record of every shortcut key currently down together with the box it pressed, so a dictionary from `Keys` to `KeyCheckBox` takes the place of the single field. It does the auto-repeat job as well: if the key is already recorded, the key-down event is a repeat and the handler returns.

I key the dictionary by `KeyCode`, not by `KeyData`. Matching against `ShortCutKey` stays on `KeyData`, so Shift+A still does not trigger a shortcut set to A. For pairing a press with its release, though, modifiers get in the way. If A is pressed alone and released while Shift is down, the press has `KeyData` A and the release has Shift+A, whereas `KeyCode` is A both times. Looking the box up again by comparing `KeyData` with `ShortCutKey` at release time would miss that case, which is why I remember the box instead of searching for it a second time.

With that record, the first example comes out right. After both presses the dictionary holds A and NumPad8 with their boxes. Releasing A finds its entry, unchecks that box and removes the entry, and NumPad8 stays checked and recorded. `SetKeys` still runs afterwards, so the command frame is rebuilt from the boxes that remain checked. Releasing NumPad8 then clears the second box. Boxes locked down with the mouse have no entry, so releasing an unrelated shortcut key leaves them alone.

The awkward case is a release that matches no entry. Ignoring it looks tidy, but it is unsafe here. With Num Lock on, a keypad key pressed as NumPad8 can be reported as Up when it is released while Shift is down, so its entry would never be found and the button would stay pressed. I keep the present behaviour for that path: an unmatched release unchecks every box and clears the record. This also keeps the habit of tapping an unassigned key to drop everything, mouse-locked boxes included. The cost is that tapping a stray key during a combination still cancels it, exactly as it does today, and I prefer that to a stuck command.

Focus is the other way to lose a release. The leave handler stops sending but leaves the boxes as they are, so a key held while the user switches to another window has its release delivered elsewhere. The box stays checked, and `previousKey` still names that key. With a longer-lived record this would matter more, so leaving now also releases whatever the keys hold. I do it after the sending is stopped, so leaving still just stops transmission and does not start sending a further frame.

Reassigning shortcuts has a similar problem. `AssignKeys` gives the boxes new keys while an old key may still be down, and the recorded pairing then describes a mapping that no longer exists. Releasing held keys before the new shortcuts are applied gives a clean start. Both places share one helper, which returns at once when nothing is held, so an `AssignKeys` call with no key down changes no box and rebuilds no frame. The helper touches only recorded boxes, so mouse-locked ones survive both events.

Nothing changes for the main window, which only constructs `KrcCommanderForm` with no arguments. The fields and the helper are private, and the event handler signatures stay as they are, so whatever wires them up keeps working.

Tests should pin down the release order in both directions, a repeated key-down for a held key being ignored, and a mouse-locked box surviving a shortcut release. They should also cover A pressed plain and released with Shift down, an unmatched release clearing every box, and a held key followed by leaving the window, after which the box is unchecked and the next press of the same key works normally.

@@ -50,10 +50,11 @@
         /// </summary>
         private CheckBox lastSelectedCheckBox = null;
         /// <summary>
-        /// Holds the shortcut that last pressed a button, so auto-repeated KeyDown events for a
-        /// held key are ignored.
-        /// </summary>
-        private Keys previousKey = Keys.None;    // 最後に押したショートカットキー
+        /// Maps each shortcut key that is down to the box it pressed, so that auto-repeated KeyDown
+        /// events are ignored and KeyUp can release just that box. The key is the KeyCode without
+        /// modifiers, because the modifiers may change between press and release.
+        /// </summary>
+        private Dictionary<Keys, KeyCheckBox> heldKeys = new Dictionary<Keys, KeyCheckBox>();    // 押されているショートカットキー
 
         /// <summary>
         /// コンストラクタ
@@ -172,10 +173,32 @@
         }
 
         /// <summary>
+        /// ショートカットキーで押されているボタンを離す
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            // Boxes pressed with the mouse are not in heldKeys and keep their state.
+            if (heldKeys.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyCheckBox button in heldKeys.Values)
+            {
+                button.Checked = false;
+            }
+            heldKeys.Clear();
+            this.SetKeys();
+        }
+
+        /// <summary>
         /// ショートカットキーの再登録
         /// </summary>
         private void AssignKeys()
         {
+            // A key held across the change was pressed under the old assignment, so its button is
+            // released first.
+            this.ReleaseHeldKeys();
+
             // コントロールにショートカットキーを登録
             foreach (Control control in Controls)
             {
@@ -435,7 +458,8 @@
         {
             // KeyPreview is on, so the form sees keys before its child controls. KeyData includes
             // modifiers, so Shift+A does not match a shortcut set to A.
-            if (e.KeyData == previousKey)
+            // A key that already holds a button is only auto-repeating.
+            if (heldKeys.ContainsKey(e.KeyCode))
             {
                 return;
             }
@@ -447,7 +471,7 @@
                 if (e.KeyData == button.ShortCutKey)
                 {
                     button.Checked = true;
-                    previousKey = e.KeyData;
+                    heldKeys.Add(e.KeyCode, button);
                     this.buttonTextBox.Text = e.KeyData.ToString();
                     break;
                 }
@@ -461,14 +485,25 @@
         /// </summary>
         private void KBTCommanderForm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing any key releases every box, even if other keys are still held, and the
-            // lock setting does not apply here.
-            foreach (KeyCheckBox button in keyCheckBoxList)
-            {
-                button.Checked = false;
-            }
-            // Clearing previousKey lets the same key press its button again.
-            previousKey = Keys.None;
+            KeyCheckBox heldButton;
+            if (heldKeys.TryGetValue(e.KeyCode, out heldButton))
+            {
+                // Only the box this key pressed is released; other held keys and boxes locked
+                // with the mouse stay pressed.
+                heldButton.Checked = false;
+                heldKeys.Remove(e.KeyCode);
+            }
+            else
+            {
+                // A key can come up under another code than it went down with (a keypad key while
+                // Shift is down, for example), so an unmatched release releases every box, locked
+                // ones included, rather than leave one stuck.
+                foreach (KeyCheckBox button in keyCheckBoxList)
+                {
+                    button.Checked = false;
+                }
+                heldKeys.Clear();
+            }
             this.SetKeys();
         }
 
@@ -578,6 +613,8 @@
             // elsewhere.
             SendCheckBox.Checked = false;   // 送信停止
             inputTimer.Enabled = false;
+            // The KeyUp of a key still held goes to another window, so its button is released here.
+            this.ReleaseHeldKeys();
         }
 
         /// <summary>
